The level editor's drag handling breaks at the edge of the 16 by 16 grid. A stroke that starts on the grid and is released off it never tells the tool that the mouse went up. A press that starts off the grid and is dragged onto it gives the tool moves without a mouse down first. While the pointer is held off the grid, the autosave countdown stops. The hover highlight is also drawn for cells off the grid, which the class comment says are ignored. Every tool should get a complete down, move and up sequence, and edge behaviour should match the class comment.

Today the pointer handling is split across three places that each do their own bounds check. `OnPointerDown` sets `m_mouseDown` and sends `OnMouseDown` to the current tool only if the cell is inside 0..`X_SIZE` and 0..`Y_SIZE`. `OnPointerUp` clears `m_mouseDown` and sends `OnMouseUp` under the same condition. While `m_mouseDown` is set, `Update` calls `OnMouseDownMove` each frame. If the cell is off the grid it returns early from `Update` instead. Each of these checks is sound on its own. Taken together they give the tool an inconsistent sequence of calls.

Take a press at cell (3,4), dragged left until `GetCellPosition` gives (-1,4), then released. The tool gets `OnMouseDown(3,4)`, some `OnMouseDownMove` calls, and then nothing, because the release cell fails the bounds check in `OnPointerUp`. A tool that builds state between down and up, such as a selection or a link tool, is left mid-stroke until the next press. Now reverse it: a press at (-1,5) dragged onto (0,5). `OnPointerDown` sends nothing, but the next `Update` calls `OnMouseDownMove(0,5)` on a tool that never saw a mouse down. If the release then lands on the grid, the tool also gets an `OnMouseUp` for a stroke it never started.

The early `return` in `Update` has a second cost. Its own comment says so: while the pointer is held off the grid, the autosave countdown below it does not run. A user who holds the button and drags past the edge stops autosave for as long as they hold it. There is nothing about being off the grid that should affect saving. The return only existed to skip the tool call.

The hover highlight has the same edge problem. `m_grid.AddHighlight(cellPosition)` is called with whatever `GetCellPosition` returns, including negative cells and cells of 16 or more. The class summary says hover highlights treat those cells as off the grid, so the code does not match what the class documents. It may also reach past the ends of the grid's highlight storage, though that depends on `LevelEditorGrid` and still has to be checked.

I want one small drag lifecycle that owns the down/move/up contract. A new flag, `m_dragActive`, records that the current tool has received `OnMouseDown` and still needs an `OnMouseUp`. A new `m_lastDragCell` holds the last on-grid cell the drag passed over. Every `OnMouseDown` goes through `BeginDrag`, and every `OnMouseUp` goes through `EndDrag`. That way the pairing is decided in one place and no longer comes from three separate bounds checks. The bounds check itself moves into `IsInsideGrid`, so the four places that test the grid use the same expression.

With that in place, `OnPointerDown` starts a drag only when the press lands on the grid. `OnPointerUp` always clears `m_mouseDown` and calls `EndDrag` with the current cell. If a drag is active, `EndDrag` reports the release at that cell when it is on the grid, and at `m_lastDragCell` otherwise. In the first example the tool now gets `OnMouseUp(3,4)`, assuming the last on-grid cell it passed over was (3,4). In `Update` the drag step moves into `UpdateDrag`, which runs only for on-grid cells. If no drag is active yet, it starts one at that cell before the move. In the second example the tool now gets `OnMouseDown(0,5)` followed by `OnMouseDownMove(0,5)` in the same frame. That matches what a press directly on (0,5) produces: down from the event, then a move on the next `Update`.

I considered simply removing the bounds checks from `OnPointerUp` and letting the tool see off-grid cells. The tools then receive coordinates they have never had to handle, and cells like (-1,4) would probably be passed into `RuntimeLevel.GetObjects` or `LevelData` lookups. Clamping the release cell to the nearest edge was another option. But the nearest edge cell may not be a cell the drag ever touched, while the last visited cell always is. For a tool that acts on release, reporting a cell the user actually dragged over is the least surprising choice.

I also considered making the off-grid-then-on-grid case simply ignore the stroke until the button is released. That stops the stray moves but makes the edge feel dead: starting a paint stroke from the margin would do nothing. Starting the drag on the first cell reached keeps the current feel, where the stroke takes effect once it enters the grid, and gives the tool a proper mouse down first.

The early `return` becomes a plain `if` around `UpdateDrag`. Off-grid frames now fall through to the autosave timer. The "save a brand-new level right after its first change" logic keeps its position right after `OnMouseDownMove` and keeps its conditions (`m_selectedLevel == null` and `IsDirty`). It simply moves into `UpdateDrag` with its comments. The shortcut-key branch is untouched, since it is the `else` of `m_mouseDown` and that condition does not change. The comment about the early return would become false, so it is reworded to say the drag stays open and the countdown keeps running.

Switching tools in the middle of a drag already calls `OnPointerUp(null)` from `SetCurrentTool` before it clears `m_currentLevelEditorTool`. With the new `OnPointerUp`, that call now closes the active drag on the old tool even when the pointer is off the grid. The comment there remains true, since `OnPointerUp` still only reads `Input.mousePosition`. If `m_currentLevelEditorTool` is null when a drag would start, `BeginDrag` leaves `m_dragActive` false. `UpdateDrag` checks the flag again after trying to begin, so a null tool is never dereferenced.

Leaving the screen needs one more change. `Update` returns early while `IsAnimating`, and `OnStartAnimateOut` saves the level before the outro. If the user is holding the button at that moment, the tool never gets its up and whatever it does on release is lost. Calling `OnPointerUp(null)` at the top of `OnStartAnimateOut`, before `Save()`, closes the drag first, so any change the release makes is written by the save that follows. The existing comment about saving before the exit stays as it is.

For the hover highlight, the hovered cell is added only when `IsInsideGrid` accepts it. The highlight for `m_selectedLevelObject.Position` is left as it is, since that position comes from a spawned object and is on the grid already.

Nothing here changes public members or what other code relies on. The tools still receive only in-range cells. `SetSelectedLevelObject`, `CreateObject`, `RuntimeLevel` and the static `IsActive` behave as before. The one difference a tool can observe is that its calls now always come in matched pairs. A press that started off the grid and never reached it no longer produces a lone `OnMouseUp` when released on the grid. Since no `OnMouseDown` was sent for it, that is the intended result.

A test should pin down four sequences. Press on (3,4), drag off, release: expect down(3,4), moves, up(3,4). Press at (-1,5), drag to (0,5), release there: expect down(0,5), move(0,5), up(0,5). Press off the grid and release off it without crossing: expect no tool calls at all. Switch tools while holding the button off the grid after a stroke: expect the old tool to get up at its last on-grid cell and the new tool to get nothing. A further check holds the button off the grid for longer than `m_saveTime` with a dirty level and confirms that `Save` still runs.

@@ -100,6 +100,12 @@
 
 	private bool m_mouseDown = false;
 
+	// True while the current tool has received OnMouseDown and still owes an OnMouseUp.
+	private bool m_dragActive = false;
+
+	// The last on-grid cell the current drag passed over. A drag released off the grid ends here.
+	private Vector2I m_lastDragCell;
+
 	private LevelListItem m_selectedLevel;
 
 	private LevelObject m_selectedLevelObject;
@@ -193,6 +199,10 @@
 	{
 		base.OnStartAnimateOut ();
 
+		// Closes any drag in progress so the tool gets its mouse up before the level is saved.
+		// Update skips drag handling while the screen animates.
+		OnPointerUp(null);
+
 		// Saves before the exit clears the selection. OnEndAnimateOut later clears the runtime
 		// level.
 		Save();
@@ -283,30 +293,56 @@
 	{
 		m_mouseDown = true;
 
+		// A press outside the 16 by 16 grid does not start a drag yet. Update starts one when the
+		// pointer is dragged onto the grid.
+		Vector2I cellPosition = GetCellPosition(Input.mousePosition);
+		if (IsInsideGrid(cellPosition))
+		{
+			BeginDrag(cellPosition);
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		m_mouseDown = false;
+		EndDrag(GetCellPosition(Input.mousePosition));
+	}
+	#endregion
+
+	private static bool IsInsideGrid(Vector2I cellPosition)
+	{
+		return cellPosition.x >= 0 && cellPosition.x < LevelData.X_SIZE && cellPosition.y >= 0 && cellPosition.y < LevelData.Y_SIZE;
+	}
+
+	// Starts a drag on the current tool. Every drag begun here is closed by exactly one EndDrag.
+	private void BeginDrag(Vector2I cellPosition)
+	{
+		if (m_currentLevelEditorTool == null)
+		{
+			return;
+		}
+
+		m_dragActive = true;
+		m_lastDragCell = cellPosition;
+		m_currentLevelEditorTool.OnMouseDown(cellPosition);
+	}
+
+	// Sends the mouse up for an active drag. A release off the grid is reported at the last
+	// on-grid cell the drag passed over, so tools never see cells outside the grid.
+	private void EndDrag(Vector2I cellPosition)
+	{
+		if (!m_dragActive)
+		{
+			return;
+		}
+
+		m_dragActive = false;
+
 		if (m_currentLevelEditorTool != null)
 		{
-			Vector2I cellPosition = GetCellPosition(Input.mousePosition);
-			// Presses outside the 16 by 16 grid never reach the tool.
-			if (cellPosition.x >= 0 && cellPosition.x < LevelData.X_SIZE && cellPosition.y >= 0 && cellPosition.y < LevelData.Y_SIZE)
-			{
-				m_currentLevelEditorTool.OnMouseDown(cellPosition);
-			}
-		}
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		m_mouseDown = false;
-		if (m_currentLevelEditorTool != null)
-		{
-			Vector2I cellPosition = GetCellPosition(Input.mousePosition);
-			if (cellPosition.x >= 0 && cellPosition.x < LevelData.X_SIZE && cellPosition.y >= 0 && cellPosition.y < LevelData.Y_SIZE)
-			{
-				m_currentLevelEditorTool.OnMouseUp(cellPosition);
-			}
-		}
-	}
-	#endregion
+			m_currentLevelEditorTool.OnMouseUp(IsInsideGrid(cellPosition) ? cellPosition : m_lastDragCell);
+		}
+	}
 
 	public void SetSelectedLevelObject(LevelObject levelObject)
 	{
@@ -489,10 +525,13 @@
 		m_grid.ResetHighlights();
 		if (!m_popup.IsActive)
 		{
-			// Highlight the cell we're hovering so where we could click next is obvious
+			// Highlight the cell we're hovering so where we could click next is obvious. Off the
+			// grid there is no cell to highlight.
 			Vector2I cellPosition = GetCellPosition(Input.mousePosition);
-
-			m_grid.AddHighlight(cellPosition);
+			if (IsInsideGrid(cellPosition))
+			{
+				m_grid.AddHighlight(cellPosition);
+			}
 
 			if (m_selectedLevelObject != null)
 			{
@@ -505,24 +544,11 @@
 		if (m_mouseDown)
 		{
 			Vector2I cellPosition = GetCellPosition(Input.mousePosition);
-			// Dragging off the grid returns early, so this frame's autosave countdown below is
-			// skipped as well.
-			if (cellPosition.x < 0 || cellPosition.x >= LevelData.X_SIZE || cellPosition.y < 0 || cellPosition.y >= LevelData.Y_SIZE)
+			// Off the grid the tool gets no move, but the drag stays open and the autosave
+			// countdown below keeps running.
+			if (IsInsideGrid(cellPosition))
 			{
-				return;
-			}
-
-			if (m_currentLevelEditorTool != null)
-			{
-				m_currentLevelEditorTool.OnMouseDownMove(cellPosition);
-				// A level that has never been saved has no list entry yet. The first edit that
-				// dirties it creates the file and the entry.
-				if (m_selectedLevel == null && m_runtimeLevel.LevelData.IsDirty)
-				{
-					// New levels save immediately after the first change is made
-					Save();
-					SaveController.Instance.SetString(SaveController.Keys.LastEditedLevel, m_runtimeLevel.LevelData.Filename);
-				}
+				UpdateDrag(cellPosition);
 			}
 		}
 		else
@@ -538,6 +564,33 @@
 		{
 			Save();
 			m_saveTimer = m_saveTime;
+		}
+	}
+
+	private void UpdateDrag(Vector2I cellPosition)
+	{
+		// A press that began off the grid starts its drag on the first cell it reaches, so the
+		// tool always sees a mouse down before any move.
+		if (!m_dragActive)
+		{
+			BeginDrag(cellPosition);
+		}
+
+		if (!m_dragActive)
+		{
+			return;
+		}
+
+		m_lastDragCell = cellPosition;
+		m_currentLevelEditorTool.OnMouseDownMove(cellPosition);
+
+		// A level that has never been saved has no list entry yet. The first edit that
+		// dirties it creates the file and the entry.
+		if (m_selectedLevel == null && m_runtimeLevel.LevelData.IsDirty)
+		{
+			// New levels save immediately after the first change is made
+			Save();
+			SaveController.Instance.SetString(SaveController.Keys.LastEditedLevel, m_runtimeLevel.LevelData.Filename);
 		}
 	}
 
